The room preset list can only be used by opening it and clicking an item. Someone comparing neighbouring rooms has to open it again for every try, and the list cannot say what comes before or after the highlighted preset. Let code that holds the list move one preset forward or back from the highlighted one, reported just as a click is, with the highlight still left to the caller. Stepping stops at both ends, and with nothing highlighted only a forward step works, starting at the first preset. Callers should also be able to ask whether a step is possible.

The list turns a click on an item into PresetSelected with that item's id, and HighlightPreset shows which item is active. Those two halves never meet. HighlightPreset walks items_, compares each key with the id it is given, sets ActiveHighlight and returns. Nothing records which preset matched, so although the class owns the whole ordered catalogue, it cannot answer the simple question of what lies next to the active preset.

I could leave stepping to the callers, who could add or subtract one from the id they last used. That would copy knowledge of the catalogue's bounds and numbering into every caller, and it would break as soon as an id is skipped or the presets are reordered. The order already lives in items_, so the step belongs here. I also don't want to find the current position by reading ActiveHighlight back from the items: I only see it being assigned here, and a view property is a poor place to keep state.

So HighlightPreset will remember the position of the matching item in a field, highlightedIndex_, found with FindIndex on the key. FindIndex returns -1 when nothing matches, which fits the documented rule that an id outside 1 to 48 clears every highlight. The field also starts at -1, so a list that has never been highlighted behaves like one that has been cleared. I set it ahead of the loop, so anything that reacts to a highlight changing already sees the new position. The loop itself stays as it is, and every item still gets the same value as today.

A step raises PresetSelected with the neighbour's id and does nothing else. I considered moving the highlight inside the step too, but a click only reports the choice, and the highlight moves when somebody calls HighlightPreset. Doing it differently for steps would give two rules for one event. The consequence is that a subscriber which ignores the event and never updates the highlight will get the same neighbour again on the next step. I'll say so in the comment on the step methods.

At the ends I prefer stopping to wrapping around. Jumping from the last preset to the first would be a surprise while comparing similar rooms. With no highlight the position is -1, so a forward step lands on index 0 and selects the first preset, while a backward step aims at -2 and does nothing. One range check, IsItemIndex, covers all of these cases. HasNextPreset and HasPreviousPreset use the same check, so a control that is greyed out by them can't disagree with what a step really does.

Take HighlightPreset(18), the Cellar item. Today it lights that item, darkens the others and forgets the id. With the catalogue added in id order, the new code does the same and also keeps index 17, so a forward step raises PresetSelected(19) and a backward one PresetSelected(17). After HighlightPreset(48) the index is 47, HasNextPreset is false, and a forward step raises nothing. After HighlightPreset(0) every highlight is off, the index is -1, and a forward step raises PresetSelected(1).

SourceListItem subscribes to PresetSelected and holds the list as IRoomPresetList, so the new members have to be declared on that interface before it can call them. That is a separate, purely additive step. Its handler probably applies the preset and updates the highlight, and it may also close the list. It still has to be checked that this is harmless when a step arrives while the list is already closed. The header comment and the remark about what items_ is for need to mention stepping as well, because the order of that list now carries meaning.

A test with a fake behaviour should pin the neighbours of a preset in the middle, silence at both ends, and the forward and backward cases both before any highlight and after an unknown id. It should also check that a step alone changes no ActiveHighlight, and that two steps with a HighlightPreset call between them advance by two. The two query properties should be asserted beside each of these cases.

@@ -1,7 +1,9 @@
 /*
  * Presents a fixed catalogue of 48 room presets through a list behaviour. Each item's click
  * becomes a PresetSelected event carrying that item's id, and HighlightPreset controls which item
- * shows the active highlight. Open and Close run through wrappers from one FeedbackGuard, which
+ * shows the active highlight. SelectNextPreset and SelectPreviousPreset raise the same event for
+ * the neighbours of the highlighted preset, without the list having to be open.
+ * Open and Close run through wrappers from one FeedbackGuard, which
  * raise Opened and Closed around the behaviour's own open and close calls.
  */
 using System;
@@ -106,7 +108,8 @@
 
         /// <summary>
         /// The click handler captures presetId, so clicking the Cellar item raises
-        /// PresetSelected(18). items_ keeps each id beside its item for HighlightPreset.
+        /// PresetSelected(18). items_ keeps each id beside its item for HighlightPreset, and the
+        /// order of the AddItem calls is the order in which presets are stepped through.
         /// </summary>
         private void AddItem(string presetName, int presetId, RoomPresetListColumn column)
         {
@@ -127,19 +130,52 @@
 
         /// <summary>
         /// Sets the highlight on every item: on for the matching id and off for all others. An id
-        /// outside 1 to 48 therefore clears every highlight.
+        /// outside 1 to 48 therefore clears every highlight. The position of the match is kept as
+        /// the starting point for stepping.
         /// </summary>
         public void HighlightPreset(int presetId)
         {
+            // FindIndex gives -1 for an unknown id, which is also the value of NoHighlight.
+            highlightedIndex_ = items_.FindIndex(item => item.Key == presetId);
+
             foreach (var item in items_)
             {
                 item.Value.ActiveHighlight = presetId == item.Key;
             }
         }
 
+        /// <summary>
+        /// Whether a step in that direction would select a preset. With no highlight there is a
+        /// next preset, the first one, but no previous preset.
+        /// </summary>
+        public bool HasNextPreset => IsItemIndex(highlightedIndex_ + 1);
+        public bool HasPreviousPreset => IsItemIndex(highlightedIndex_ - 1);
+
+        /// <summary>
+        /// Raises PresetSelected for the neighbour of the highlighted preset, as a click on that
+        /// neighbour would. Does nothing at the ends of the list. The highlight itself only moves
+        /// when HighlightPreset is called, so until then a repeated step selects the same preset.
+        /// </summary>
+        public void SelectNextPreset() => SelectItemAt(highlightedIndex_ + 1);
+        public void SelectPreviousPreset() => SelectItemAt(highlightedIndex_ - 1);
+
+        private void SelectItemAt(int index)
+        {
+            if (IsItemIndex(index))
+            {
+                PresetSelected(items_[index].Key);
+            }
+        }
+
+        private bool IsItemIndex(int index) => index >= 0 && index < items_.Count;
+
         private readonly IRoomPresetListBehaviour behaviour_;
         private readonly Action open_;
         private readonly Action close_;
         private readonly List<KeyValuePair<int, IRoomPresetListItemBehaviour>> items_ = new List<KeyValuePair<int, IRoomPresetListItemBehaviour>>();
+
+        // Position in items_ of the highlighted preset, or NoHighlight.
+        private const int NoHighlight = -1;
+        private int highlightedIndex_ = NoHighlight;
     }
 }
